A member knows the member above it, so a branch such as Europe, Germany, Crude can be built up. But a member offers no way to get that branch back or show it as text. Each screen that wants to say where a member sits has to climb the parents itself and put the captions in the right order.

A member should be able to give its whole branch, from the top member down to itself, and a readable caption for it such as "Europe -> Germany -> Crude". Callers should be able to choose a different separator. What members show today must stay the same.

The branch exists today only as a chain of Parent references. The comment on Parent describes it as a way to build up branches and gives Europe -> Germany -> Crude as the example, but nothing next to it turns the chain into that form. Parent is a plain auto-property that leads one step up, so the natural walk runs from the leaf to the top, the reverse of the order people read.

The need is real in the program. The calculation type code in the options and preferences parts of the GUI loops on Parent by hand, and one of those loops builds a path by putting the parent's caption and " - " in front of what it has so far. That is knowledge about how members are linked, and it belongs with the member rather than with each dialog.

Take three members with the names and captions Europe, Germany and Crude, each the parent of the next. Today Crude.ToString() gives "Crude", because it returns MemberField.Name, and Crude.Parent gives Germany. Getting the full text means writing a loop. With the new members, Crude.GetBranch() returns Europe, Germany, Crude in that order, Crude.BranchCaption is "Europe -> Germany -> Crude", and Crude.GetBranchCaption(" - ") is "Europe - Germany - Crude". For Europe alone, whose Parent is null, the branch holds one member and the caption is just "Europe", with no separator.

I could make ToString return the longer text, but that would change what is displayed or logged wherever a member is already turned into a string, so ToString keeps returning the field name. A single caption property with a fixed separator would also be too narrow, since one place in the GUI already joins with " - ". So the property covers the common case with the arrow from the comment on Parent, and a method takes the separator for everything else. Both go through the same code, so they cannot drift apart.

I also want the members themselves available, not only the text. The existing loop that stops when parent.Parent is null probably leaves the topmost member out of its path on purpose. A caller with that wish can take the list, skip the first entry and join the rest, which would be awkward to recover from a finished string. For the same reason I do not quietly drop any member from the branch, totals included: a total in the middle of a branch says something about that level, and hiding it would make two different branches read alike. Moving the GUI loops over to the new members is a separate step, because their output has to be checked against that rule first.

For the walk I start at the member itself, follow Parent until it is null, collect into a list and reverse it once at the end. Inserting each member at the front would give the same result, but the reverse states the intent more clearly. The caption then reads Caption from each entry and leaves the joining to string.Join, which puts separators only between entries. The list type needs the generic collections namespace, so that import comes in as well.

Parent can be set freely, so someone could in principle link members in a circle, and the walk would then never end. The hand-written loops that run until Parent is null have the same weakness, and a circle makes no sense as a branch, so I do not add a check for it. The branch is built afresh on every call, which means a later change of Parent is picked up and the returned list can be altered without touching the member. I do say in the comment on Parent that it is null for the top member, since the new code depends on that.

Tests should pin down the order of the three-member branch, that its last entry is the very member asked, both caption forms above, and the lone member with no separator. One more should set Parent after a first call and see the longer caption on the second, and one should confirm that ToString on a member with a parent still gives only its field name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelleLia.CubeBrowser.Data;
 
 namespace Jallalin.ZalnoZa.Datastructure
@@ -9,6 +10,8 @@
 	/// </summary>
 	public class MemberItem : Item, IEquatable<MemberItem>, IComparable<MemberItem>, ICompositionalItem
 	{
+		private const string branchSeparator = " -> ";
+
 		private float sortValue;
 		private float sortMinValue;
 		private float sortMaxValue;
@@ -41,9 +44,20 @@
 		/// Gets or sets the parent of this memeber. Used to build up branches. E.g Europe -> Germany -> Crude 
 		/// </summary>
 		/// <value>
-		/// The parent.
+		/// The parent, or null if this member is the top of its branch.
 		/// </value>
 		public MemberItem Parent { get; set; }
+
+		/// <summary>
+		/// Gets the captions of the whole branch, from the top member down to this member. E.g Europe -> Germany -> Crude
+		/// </summary>
+		/// <value>
+		/// The branch caption. Only the caption of this member if it has no parent.
+		/// </value>
+		public string BranchCaption
+		{
+			get { return GetBranchCaption(branchSeparator); }
+		}
 
 		/// <summary>
 		/// Represent if the member actually represent a collapes all group a total or not
@@ -220,6 +234,40 @@
 		public override string ToString()
 		{
 			return MemberField.Name;
+		}
+
+		/// <summary>
+		/// Gets the branch this member belongs to, by following the parents
+		/// </summary>
+		/// <returns>
+		/// A new list with the top member first and this member last
+		/// </returns>
+		public IList<MemberItem> GetBranch()
+		{
+			List<MemberItem> branch = new List<MemberItem>();
+			for (MemberItem member = this; member != null; member = member.Parent)
+			{
+				branch.Add(member);
+			}
+			branch.Reverse();
+			return branch;
+		}
+
+		/// <summary>
+		/// Gets the captions of the whole branch, joined with the supplied separator
+		/// </summary>
+		/// <param name="separator">The text to put between two captions.</param>
+		/// <returns>
+		/// The captions from the top member down to this member
+		/// </returns>
+		public string GetBranchCaption(string separator)
+		{
+			List<string> captions = new List<string>();
+			foreach (MemberItem member in GetBranch())
+			{
+				captions.Add(member.Caption);
+			}
+			return string.Join(separator, captions.ToArray());
 		}
 
 		/// <summary>
